A button can only flash once per request: one short pulse, then nothing. That is easy to miss when a screen wants to point the player at a particular button, and a screen that wants more has to time its own repeated requests. Let callers ask for a chosen number of flashes played back to back, and let them call off the ones still to come. Pressing the button or disabling it should also call them off, with the pulse already running allowed to finish. An ordinary single flash must look and behave as it does today.

Today Flash sets _flashTimeLeft to flashTime and calls StopBlinking, and Update counts that one number down while it is above zero. Nothing records that another pulse is wanted, so once the time runs out the effect is over. Calling Flash several times in a row doesn't help either, because each call only sets the same timer back to its full value. A screen that wants three pulses has to know how long one lasts and schedule the next calls itself, and that knowledge belongs to the button.

The smallest thing missing is a count of pulses still to come. I add _flashesLeft next to _flashTimeLeft and let Update start the next pulse when the running one is used up. The alternative is to stretch the timer to several times flashTime, but the brightness formula divides _flashTimeLeft by flashTime and takes half a sine wave from it. A longer timer would push the sine below zero on every second half wave, so the button would darken where it should rest or glow. Keeping the timer within one pulse leaves that formula as it is.

The existing blink is no substitute. It is a lasting state that a caller turns on and off through blinking, while this is a short burst with a known end. The two also exclude each other on the material, which is why Flash stops the blink first. The repeated form does the same, once, at the start of the series.

I give the repeated form its own name, FlashRepeatedly, instead of overloading Flash. Unity can call methods by name through strings, and two methods called Flash could make such a call ambiguous. Flash becomes a request for one pulse, which sets the same timer and stops the blink as before, and leaves zero pulses waiting. It follows that a plain Flash during a series replaces the series with a single pulse. A count below one does nothing, so a running flash or blink is not disturbed by it.

Take a frame where _flashTimeLeft is 0.01 and Time.deltaTime is 0.02. Under the present lines the timer becomes -0.01 and the flash is finished, whatever the caller hoped for. After FlashRepeatedly(3), the first pulse reaches the same -0.01 with _flashesLeft at 2. The new check lowers the count to 1 and sets the timer back to flashTime, which is 1.15 given the midpoint of 0.575 s. The brightness is then the sine of pi, practically zero, so the next pulse starts dark with no jump. With Flash() the count is 0, the check fails and the timer stays at -0.01 as now.

The check sits directly after the subtraction, before the brightness is worked out, so the frame that ends one pulse already draws the start of the next. It accepts exactly zero as well as negative values, because the block is only entered above zero and a series landing on 0 would otherwise stall. I reset the timer instead of adding flashTime to it, so one very long frame can't swallow a whole pulse. The cost is a fraction of a frame per pulse.

A series lasts long enough for the player to act during it, so it needs ways to end early. StopFlashSeries clears the count and lets the running pulse fade out, which avoids a visible snap. ButtonPressed calls it, since the button has then done its job of attracting attention, and it does so before the handler runs so that the handler may start a fresh series. Disabling calls it too, as a button that can't be used shouldn't keep asking for attention. The skills tree screen disables its upgrade and reset buttons this way.

A test should pin down that a count of three gives exactly three pulses and that Flash gives one. It should also check that a press or a disable during the first pulse of three leaves no second one, that a series started from the press handler survives, and that a count of 0 leaves a running blink alone.

@@ -50,6 +50,11 @@
 
 	private float _flashTimeLeft;
 
+	/// <summary>
+	/// Pulses still to come after the running one.
+	/// </summary>
+	private int _flashesLeft;
+
 	private bool _blinking;
 
 	private static ButtonProcessor lastPressedButton = null;
@@ -254,6 +259,8 @@
 		// frame.
 		lastPressedButton = this;
 		_tapTime = Time.realtimeSinceStartup;
+		// Ended before the handler runs, so the handler can start a new series.
+		StopFlashSeries();
 		if (App.IsInitialized())
 		{
 			if (clickSoundID == string.Empty)
@@ -319,15 +326,44 @@
 	/// </summary>
 	public void Flash()
 	{
+		FlashRepeatedly(1);
+	}
+
+	/// <summary>
+	/// Plays the flash the given number of times back to back. Pressing or disabling the button
+	/// ends the series after the running pulse. A count below 1 does nothing.
+	/// </summary>
+	public void FlashRepeatedly(int count)
+	{
+		if (count < 1)
+		{
+			return;
+		}
 		_flashTimeLeft = flashTime;
+		_flashesLeft = count - 1;
 		StopBlinking();
 	}
 
+	/// <summary>
+	/// Drops the pulses still to come. The running pulse plays out, so the tint fades instead of
+	/// jumping.
+	/// </summary>
+	public void StopFlashSeries()
+	{
+		_flashesLeft = 0;
+	}
+
 	private void Update()
 	{
 		if (_flashTimeLeft > 0f)
 		{
 			_flashTimeLeft -= Time.deltaTime;
+			// The next pulse of a series starts in the frame that uses up the running one.
+			if (_flashTimeLeft <= 0f && _flashesLeft > 0)
+			{
+				_flashesLeft--;
+				_flashTimeLeft = flashTime;
+			}
 			// Brightness follows half a sine wave over the flash time: 0 at the start, 0.5 at the
 			// midpoint (0.575 s) and 0 again at the end.
 			float brightness = Mathf.Sin(_flashTimeLeft / flashTime * (float)Math.PI) * maxSaturation;
@@ -382,6 +418,8 @@
 				}
 				else
 				{
+					// A disabled button should not keep asking for attention.
+					StopFlashSeries();
 					if (blinking)
 					{
 						StopBlinking();
